The MP2 options only let a caller ask for the bitrates allowed at a sample rate one index at a time. The same is true of encode mode descriptions. Every user interface has to write the count-then-loop itself and check the error after each call. Nothing checks whether the configured CBR is a bitrate the encoder accepts at the file's sample rate. A value chosen for one rate can silently be wrong for another. The class should return whole lists of modes and bitrates. It should also tell whether the current CBR fits a sample rate and move it to the closest allowed value.

The class holds four MP2 save options and asks the engine two kinds of question. For encode modes it offers GetEncodeModesCount and GetEncodeModeDesc(nEncodeModeIndex). For bitrates it offers GetTwoLameEncodingBitratesCountEx(nFrequency) and GetTwoLameEncodingBitrateEx(nFrequency, nBitrateIndex). Each one stores its outcome in m_editor.m_errorLast. The count and bitrate methods hand back either a positive value or the error code cast to the return type. GetEncodeModeDesc hands back an empty string on failure.

Filling a combo box from this API takes the same steps every time: get the count, test it for a value at or below zero, loop over the indices, and check each result. That pattern belongs in the class, because the class already knows the error convention. Each caller otherwise re-derives it from comments. The bitrate case matters more. The comment in GetTwoLameEncodingBitratesCountEx says the list depends on nFrequency and must be queried again when the sample rate changes. So a caller that reads a new file has to rebuild the whole list.

The larger gap is the CBR property. Its setter stores any integer, and nothing in the class relates it to the bitrates allowed at a sample rate. Suppose a user picks 384 while editing a 48000 Hz file, then works on a file at a lower rate. If the engine's list for that lower rate stops well below 384, the stored option is now one the encoder does not offer. The class gives no way to detect that or to correct it.

I want four capabilities, all built on the existing query methods rather than on new engine entry points. First, a method returns all encode mode descriptions as a string array. Second, a method returns all bitrates for a frequency as an int array. Third, a check says whether m_nCBR is in that array. Fourth, a fit operation snaps m_nCBR to the nearest allowed bitrate, backed by a public "nearest bitrate" query that a user interface can also call for a value it has not stored yet.

Building on GetEncodeModesCount, GetEncodeModeDesc, GetTwoLameEncodingBitratesCountEx and GetTwoLameEncodingBitrateEx, rather than calling m_editor.DJ directly, keeps the error handling in one place. Every inner call already sets m_errorLast. After a successful list the last call leaves ERR_NOERROR. After a failure the error code that stopped the loop is what the caller finds. I loop indices from zero to count minus one. That is probably the engine's convention, since GetEncodeModeDesc takes a short index paired with a count. It still has to be checked against the engine.

For failure, the list methods return an empty array instead of a partial one. A half-filled bitrate list would look valid to a combo box and hide the error. An empty array plus m_errorLast matches how GetEncodeModeDesc returns "" with the code stored. For the descriptions, an empty string can legitimately come back, so I test m_errorLast rather than the string. For bitrates, GetTwoLameEncodingBitrateEx already guarantees that a valid value is positive, so testing for a result at or below zero is enough.

The CBR check has to treat the default apart. The constructor sets m_nCBR to -1 as "not set yet". That is never a real bitrate, so IsCBRSupported answers false for any value at or below zero without querying the engine. In that early return m_errorLast is left untouched, because no query was made. I also extend the constructor comment so it says -1 is never in a bitrate list and is handled separately by the checks.

The nearest-bitrate query uses absolute distance and takes the lower value on a tie. Rounding down is the cautious choice when a value sits exactly between two steps. It also makes the result independent of the order in which the engine lists bitrates. If the list cannot be read, the query returns (int)m_editor.m_errorLast. That is exactly how GetTwoLameEncodingBitrateEx reports failure, so callers can use the same "positive means good" test.

FitCBRToFrequency leaves the default -1 alone and returns true. Replacing "not set" with a concrete value would change what gets written for users who never chose a bitrate. Any other value is replaced by the nearest allowed bitrate. If the query fails, the method returns false and CBR keeps its old value. A negative value other than -1 is not treated as a default. It is fitted, and it ends up at the lowest allowed bitrate, which seems the most sensible reading of a nonsense setting.

Here is an example. Suppose the engine reports 32, 48, 56, 64, 80, 96, 112, 128, 144 and 160 for some lower sample rate, and m_nCBR is 384. Today nothing notices; CBR stays 384 and the caller has no method to ask about it. With the new methods, IsCBRSupported returns false. GetNearestTwoLameEncodingBitrate(freq, 384) returns 160, the only candidate with the smallest distance. FitCBRToFrequency sets CBR to 160 and returns true. A tie case with that same list: for 72, both 64 and 80 are 8 away, and the lower one, 64, is returned.

I also need to adjust some text. The class summary should mention the list queries and the CBR check. The CBR property comment should say the setter does not validate and point to the two new methods. The comment in GetTwoLameEncodingBitratesCountEx should mention that the whole list can be fetched at once. The descriptions method needs List<string>, so System.Collections.Generic joins the usings. Array.IndexOf and Math.Abs come from System, which is already imported.

Nothing existing changes behaviour. The four properties, the constructor defaults and the four query methods keep their signatures and results. EncodeFormatsMan still constructs the object with new EncodeMP2() and calls Init(sender) in the same way. All additions are new public members, so no caller's compile or result is affected. The CBR setter deliberately still accepts any value. Validating there would need a sample rate the property does not have, and would break callers that set CBR before a file is loaded.

Tests should cover a few cases with a stubbed engine. The bitrate list should come back in engine order with the right length. A failing count should yield an empty array, with the count's error code in m_errorLast. A failing bitrate in the middle of the list should also yield an empty array, not a partial one. IsCBRSupported should be false for -1 without touching the engine, and true and false for values in and out of the list. The nearest query should pin down the tie rule and values above the top and below the bottom of the list. FitCBRToFrequency should leave -1 unchanged, leave CBR unchanged on a failing query, and fit 384 down to the top of a shorter list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace AudioSoundEditor
 {
     /// <summary>
     /// Holds the MP2 save options and queries the engine for MP2 modes and for the bitrates allowed
-    /// at a sample rate.
+    /// at a sample rate, either one at a time or as whole lists, and can check or fit the CBR
+    /// option against the bitrates allowed at a sample rate.
     /// </summary>
     public class EncodeMP2
     {
@@ -17,7 +19,8 @@
         public EncodeMP2()
         {
             m_nEncodeMode = enumMp2EncodeModes.MP2_ENCODE_CBR;
-            // A CBR of -1 is the default until a bitrate is set.
+            // A CBR of -1 is the default until a bitrate is set; it is never in the bitrate list of
+            // any sample rate, so the CBR checks below treat it apart.
             m_nCBR = -1;
             m_bDownmix = false;
             m_strCustomString = "";
@@ -43,6 +46,8 @@
         }
 
         //  Forces MP2 encoding to use a certain Constant BitRate value (CBR).
+        //  The value is not checked here; the allowed values depend on the sample rate, see
+        //  IsCBRSupported and FitCBRToFrequency.
         public int CBR
         {
             get
@@ -119,11 +124,31 @@
             return "";
         }
 
+        //  Returns the descriptions of all MP2 encoding modes available for your OS, in index order.
+        //  Returns an empty array on failure; the error code is in the editor's last error.
+        public string[] GetEncodeModesDescriptions()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+
+            List<string> listDesc = new List<string>(nCount);
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strDesc = GetEncodeModeDesc(nIndex);
+                // An empty description can be valid, so the stored error decides.
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new string[0];
+                listDesc.Add(strDesc);
+            }
+            return listDesc.ToArray();
+        }
+
         //  Returns the count of MP2 BitRates that TwoLAME supports based on the Sample Rate of the WAV file.
         public short GetTwoLameEncodingBitratesCountEx(int nFrequency)
         {
             // The bitrate list depends on nFrequency, so query it again whenever the sample rate
-            // changes.
+            // changes. GetTwoLameEncodingBitrates returns the whole list at once.
             short nCount = m_editor.DJ.GetEncodingMp2BitratesCountEx(nFrequency);
             if (nCount > 0)
             {
@@ -154,5 +179,68 @@
                 return (int)m_editor.m_errorLast;
             }
         }
+
+        //  Returns all MP2 BitRates that TwoLAME supports at the Sample Rate nFrequency, in index order.
+        //  Returns an empty array on failure; the error code is in the editor's last error.
+        public int[] GetTwoLameEncodingBitrates(int nFrequency)
+        {
+            short nCount = GetTwoLameEncodingBitratesCountEx(nFrequency);
+            if (nCount <= 0)
+                return new int[0];
+
+            int[] aBitrates = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nBitrate = GetTwoLameEncodingBitrateEx(nFrequency, nIndex);
+                // No partial list: a failing index makes the whole list fail.
+                if (nBitrate <= 0)
+                    return new int[0];
+                aBitrates[nIndex] = nBitrate;
+            }
+            return aBitrates;
+        }
+
+        //  Tells if the current CBR value is one of the BitRates supported at the Sample Rate nFrequency.
+        //  The default CBR of -1, or any value of zero or below, is never supported.
+        public bool IsCBRSupported(int nFrequency)
+        {
+            if (m_nCBR <= 0)
+                return false;
+            int[] aBitrates = GetTwoLameEncodingBitrates(nFrequency);
+            return Array.IndexOf(aBitrates, m_nCBR) >= 0;
+        }
+
+        //  Returns the BitRate supported at the Sample Rate nFrequency that is closest to nBitrate;
+        //  on a tie the lower BitRate wins. On failure returns the error code, as
+        //  GetTwoLameEncodingBitrateEx does.
+        public int GetNearestTwoLameEncodingBitrate(int nFrequency, int nBitrate)
+        {
+            int[] aBitrates = GetTwoLameEncodingBitrates(nFrequency);
+            if (aBitrates.Length == 0)
+                return (int)m_editor.m_errorLast;
+
+            int nNearest = aBitrates[0];
+            for (int i = 1; i < aBitrates.Length; i++)
+            {
+                int nDiff = Math.Abs(aBitrates[i] - nBitrate);
+                int nBestDiff = Math.Abs(nNearest - nBitrate);
+                if (nDiff < nBestDiff || (nDiff == nBestDiff && aBitrates[i] < nNearest))
+                    nNearest = aBitrates[i];
+            }
+            return nNearest;
+        }
+
+        //  Replaces the CBR value with the closest BitRate supported at the Sample Rate nFrequency.
+        //  The default CBR of -1 is left as is. Returns false, leaving CBR unchanged, on failure.
+        public bool FitCBRToFrequency(int nFrequency)
+        {
+            if (m_nCBR == -1)
+                return true;
+            int nBitrate = GetNearestTwoLameEncodingBitrate(nFrequency, m_nCBR);
+            if (nBitrate <= 0)
+                return false;
+            m_nCBR = nBitrate;
+            return true;
+        }
     }
 }
